Old events are deleted by a background job that runs once at startup and then every 24 hours, and that interval is fixed in code. Sites with heavy event traffic want to purge more often, and quiet sites want it less often, but neither can change it without a new build. The number of days to keep already comes from the Settings table. The interval should be settable there as well, and a missing or unusable value should keep today's daily behaviour. A bad value should also be logged so it does not pass unnoticed.

Today the database worker opens a context, initializes the database and loads two rows from the Settings table by name: AdditionalBreaksMinusTotal and NumberOfDaysForOldEvents. The second one feeds AppSettings.numberOfDaysForOldEvents. Provided that value exists and the deletion scheduler is available, a Quartz scheduler is started with a trigger built as StartNow().WithSimpleSchedule(s => s.WithIntervalInHours(24).RepeatForever()). How far back to delete is configurable. How often to delete is the literal 24 inside that lambda.

The gap is narrow and it rests on this file's own job. Startup is where settings rows are turned into runtime behaviour, and the retention setting is already read here. The interval that goes with it is the one related setting that cannot be changed. The fix fits the way the file already works: read one more row by name in the same query block, and use it where the trigger is built.

I considered putting the interval in a small file in the settings folder, as is done for the minimum time between events. The deletion job belongs with NumberOfDaysForOldEvents, though, and that lives in the Settings table. Keeping both deletion settings in one place matters more to an administrator than matching the file-based settings. I also considered storing the value on AppSettings, next to numberOfDaysForOldEvents. That class is defined elsewhere, and only this worker needs the interval, so a private field on App is enough. It is an instance field next to databaseReached, and unlike that field it is written and read only on the worker thread. Its initial value comes from a private constant of 24, so the default appears in one place and not as scattered literals.

Parsing goes into a small static helper and not inline. The rules differ from the neighbouring rows, and they are worth pinning in a test. The helper takes the row's Value, or null when the row is missing, and returns hours. A null gives the default quietly, because a missing row is the normal state for every existing database. Text that int.TryParse accepts and that is greater than zero is returned as is. Anything else falls back to the default and logs a warning with the raw value. The warning matters here, because a typo in the row would otherwise silently keep the old schedule, and an administrator who had changed it would not know why nothing happened.

Zero and negative numbers must be rejected rather than passed through. I expect Quartz to refuse a zero or negative repeat interval when the trigger is built. That exception would land in the worker's catch after databaseReached is already true. The job would then never be scheduled, and the log would show only a generic error. Clamping to the default avoids that.

Some example values. With no OldEventsDeletionIntervalHours row, the current code schedules every 24 hours and the new code does the same, because the helper returns the constant. With a row whose value is "6", the current code ignores it and still uses 24, while the new code schedules every 6 hours. A value of "0" or "abc" gives 24 plus a warning. A value with surrounding spaces such as " 12 " gives 12, since int.TryParse with its default number style allows leading and trailing white space.

The retention logic is untouched. The condition that guards scheduling, hasSchedulerForDeletingOldEvents together with numberOfDaysForOldEvents.HasValue, stays exactly as written. The interval is read whether or not the job ends up scheduled, which costs one extra lookup on a small table and keeps the read block uniform. The trigger still starts immediately. Only the repeat period changes.

Two comments become wrong and need rewording. The DoWork summary says it loads two settings rows, and it will load three. The scheduling comment says the job fires right away and then every 24 hours, and it should say the interval comes from the setting with 24 as the default. The new field and the helper get their own short summaries stating the fallback rule with concrete values. The success log line in DoWork already lists the two settings it applied, so I append the interval to it in the same Name:value;Name:value style. A support log then shows which schedule was actually used.

Nothing outside the file should need to change. No caller touches the scheduler. DeleteOldEventsJob reads only numberOfDaysForOldEvents on each run, and it does not care how often it is fired. No stored format changes. A new optional row is added that existing databases simply lack, and for them the behaviour is identical to today. The seed data, which probably lives in the initializer elsewhere, could later gain this row, but that is not required for the feature to work.

A unit test should pin the helper's table. Null gives 24 with no warning, "12" gives 12, " 12 " gives 12, and "0", "-3", "1.5" and "abc" each give 24. "1" should give 1, to confirm the lower bound is exclusive of zero and not of one. A second check, best done against a test scheduler, is that the trigger's repeat interval equals the configured hours when the row exists. That shows the value really reaches WithIntervalInHours and not just the field.

@@ -78,6 +78,14 @@
         private DatabaseLoadingWindow loadingWindow;
         private bool databaseReached;
 
+        /// <summary>
+        /// Hours between runs of the old-events job. It comes from the OldEventsDeletionIntervalHours
+        /// row of the Settings table and stays at the default of 24 when the row is missing or its
+        /// value isn't a whole number above zero. Written and read only on the database worker.
+        /// </summary>
+        private const int defaultOldEventsDeletionIntervalHours = 24;
+        private int oldEventsDeletionIntervalHours = defaultOldEventsDeletionIntervalHours;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -239,7 +247,7 @@
 
         /// <summary>
         /// Runs on a background thread: it initializes the database, which creates and seeds it if
-        /// it doesn't exist, then loads two settings rows by name.
+        /// it doesn't exist, then loads three settings rows by name.
         /// </summary>
         private void DatabaseWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -253,6 +261,7 @@
 
                     var additionalBreaksMinusTotal = db.Settings.FirstOrDefault(s => s.Name == "AdditionalBreaksMinusTotal");
                     var numberOfDaysForOldEvents = db.Settings.FirstOrDefault(s => s.Name == "NumberOfDaysForOldEvents");
+                    var oldEventsDeletionInterval = db.Settings.FirstOrDefault(s => s.Name == "OldEventsDeletionIntervalHours");
 
                     if (additionalBreaksMinusTotal != null)
                     {
@@ -263,28 +272,52 @@
                     // A missing row or a non-numeric value gives null, which keeps the deletion
                     // schedule from being set up; "30" gives 30.
                     AppSettings.numberOfDaysForOldEvents = int.TryParse(numberOfDaysForOldEvents?.Value, out int days) ? days : (int?)null;
+                    // A missing row or an unusable value keeps the daily default; "6" gives 6.
+                    oldEventsDeletionIntervalHours = ParseDeletionIntervalHours(oldEventsDeletionInterval?.Value);
                 }
                 // Set only after the context is disposed, so it is true only when every database
                 // step above succeeded; a scheduler failure below still counts as reached.
                 databaseReached = true;
 
                 // The job reads numberOfDaysForOldEvents.Value, so it is scheduled only when that
-                // value exists. It fires right away and then every 24 hours.
+                // value exists. It fires right away and then every oldEventsDeletionIntervalHours
+                // hours, which is 24 unless the Settings table gives another positive number.
                 if (AppLicenceService.hasSchedulerForDeletingOldEvents && AppSettings.numberOfDaysForOldEvents.HasValue)
                 {
                     IScheduler scheduler = new StdSchedulerFactory().GetScheduler().Result;
                     scheduler.Start().Wait();
                     scheduler.ScheduleJob(
                         JobBuilder.Create<DeleteOldEventsJob>().Build(),
-                        TriggerBuilder.Create().StartNow().WithSimpleSchedule(s => s.WithIntervalInHours(24).RepeatForever()).Build()).Wait();
-                }
-
-                log.Info(nameof(DatabaseWorker_DoWork), UserService.username, $"Additional breaks minus total:{AppSettings.additionalBreaksMinusTotal};Number of days for old events:{AppSettings.numberOfDaysForOldEvents}", "Success");
+                        TriggerBuilder.Create().StartNow().WithSimpleSchedule(s => s.WithIntervalInHours(oldEventsDeletionIntervalHours).RepeatForever()).Build()).Wait();
+                }
+
+                log.Info(nameof(DatabaseWorker_DoWork), UserService.username, $"Additional breaks minus total:{AppSettings.additionalBreaksMinusTotal};Number of days for old events:{AppSettings.numberOfDaysForOldEvents};Old events deletion interval hours:{oldEventsDeletionIntervalHours}", "Success");
             }
             catch (Exception ex)
             {
                 log.Error(nameof(DatabaseWorker_DoWork), UserService.username, $"Database reached:{databaseReached}", "", ex);
             }
+        }
+
+        /// <summary>
+        /// Turns the stored interval text into hours between old-events runs. Only a whole number
+        /// above zero is accepted, so "12" gives 12, while "0", "-6", "abc" or a missing row give the
+        /// default of 24; an unusable value is logged so the fallback doesn't go unnoticed.
+        /// </summary>
+        private static int ParseDeletionIntervalHours(string value)
+        {
+            if (value == null)
+            {
+                return defaultOldEventsDeletionIntervalHours;
+            }
+
+            if (int.TryParse(value, out int hours) && hours > 0)
+            {
+                return hours;
+            }
+
+            log.Warn(nameof(ParseDeletionIntervalHours), UserService.username, $"Value:{value}", "Invalid interval, using default");
+            return defaultOldEventsDeletionIntervalHours;
         }
 
         /// <summary>
